When a cloud storage call fails, nothing records where it stopped. Each call first obtains a SAS and then talks to blob storage, and the exception that reaches the caller need not say which of the two went wrong, for which operation, or for which resource path. Please leave a diagnostic trace whenever either step does not complete, for all six operations including the container listing. It should name the operation, step, target, time spent and kind of exception. Signed URIs must not appear in it. Callers must still get the same results and exceptions, and successful calls should stay quiet.

Every operation here is a chain of two remote steps. `Read`, for example, awaits `GetBlobSas` on the provider and passes the result to `GetBlob` on the blob storage service. Neither await has anything around it, so a failure in either one simply leaves the method. The caller learns that a read failed, but this class, the only place that knows both the resource path and which step was running, says nothing. Whoever looks into it has to work the step out from the stack trace or the message, if those survive that far.

The two steps also fail for different reasons. A failed signing step points at the provider or the session behind it; a failed blob step points at storage, a version condition or the transfer. `Create` and `Update` make this more awkward because both end in `PutBlob`, so the name of the inner call alone does not tell them apart. The trace therefore needs the outer operation as well as the step.

I want one private helper, `TraceStep`, that runs a single step and writes a line only if the step throws. The obvious alternative is a try/catch in each of the six methods with a local variable tracking progress, but that repeats the same block six times and buries two-line methods in bookkeeping. Plain before-and-after messages would be another option, yet they produce output on every healthy call and leave the reader to infer a failure from a missing line, which is unreliable when calls overlap.

The helper takes a delegate rather than an already started operation. That way an exception thrown synchronously, before any awaitable comes back, is caught as well. The lambdas are async and await the service call themselves, so the helper relies only on its own `Func<UniTask<T>>`. The operation name comes from `CallerMemberName`, which yields `Read` or `Update` because `TraceStep` is invoked directly in those methods and not inside a lambda. `DeleteBlob` is awaited without using any result, so its lambda returns a dummy `true` to fit the generic helper; a second overload for that one case is not worth having.

For output I use `System.Diagnostics.Trace`, which is in the standard library and lets the host decide where lines go by attaching a listener. Its methods are conditional on the `TRACE` symbol, so the build that ships this assembly still has to be checked for it; without the symbol the calls compile away and behaviour is as it is today. The line holds the exception's type name but not its message, because a message from an HTTP layer may quote the request URI, and here that is the signed one. The full exception still reaches the caller.

Take `Read("saves/slot1.json")` where signing succeeds and `GetBlob` throws an `InvalidOperationException` after, say, 120 ms. Under the present lines the exception propagates and no record is left by this class. Under the new lines the same exception propagates, and the trace says `CloudStorage Read: GetBlob for 'saves/slot1.json' did not complete after 120 ms (InvalidOperationException).` If `GetContainerSas` fails during `GetMetadataList`, there is no resource path to give, so the target reads `(container)` and the step reads `GetContainerSas`.

Cancellation passes through the same catch. I considered skipping `OperationCanceledException`, but some timeouts surface as a derived type, and dropping those would hide exactly the slow calls worth knowing about. The wording "did not complete" together with the type name is accurate for both, and the elapsed time helps to tell a quick refusal from a long wait. A bare `throw;` passes on the same exception object, so a caller that catches cancellation separately still can.

`AuthenticableCloudStorageSasService` derives from this class, so the public signatures and the constructor stay put; a private static helper adds nothing a subclass could collide with. In `GetMetadata` the assignment of `ResourcePath` remains after the blob step and outside the helper, since it is local work and not a remote step. The arguments to each service call are the same as before, including the null hash in `Create`.

A test should use fake services and a recording `TraceListener`. For each operation, one case fails the signing step and one fails the blob step, checking that exactly one line appears with the right operation, step and target, and that the caught exception is the very instance the fake threw. One fake should throw synchronously, and one should put the URI in its message so the test can assert the trace omits it. A successful call should write nothing.

@@ -3,9 +3,12 @@
  * a signed URI: for the blob at the resource path, or for the whole container when listing. It
  * then hands that URI to the blob storage service. Create passes a null version, so the write
  * succeeds only for a new blob. Update passes the caller's MD5, which makes the write conditional
- * on that version.
+ * on that version. A step that does not complete is traced with its operation and target, and its
+ * exception goes on to the caller unchanged.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using Ralvania.CloudStorage.Models;
@@ -27,30 +30,30 @@
         public async UniTask<UpdateResult> Create(CreateRequest create, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
             // A fresh SAS is requested for every call; none is kept between calls.
-            var sas = await sasProviderService.GetBlobSas(resourcePath, cancellationToken);
+            var sas = await TraceStep("GetBlobSas", resourcePath, async () => await sasProviderService.GetBlobSas(resourcePath, cancellationToken));
             // A null md5Hash makes PutBlob send If-None-Match, so the write fails if a blob
             // already exists.
-            return await blobStorageService.PutBlob(sas, create.Data, create.Metadata, null, progress, cancellationToken);
+            return await TraceStep("PutBlob", resourcePath, async () => await blobStorageService.PutBlob(sas, create.Data, create.Metadata, null, progress, cancellationToken));
         }
 
         public async UniTask<ReadResult> Read(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var sas = await sasProviderService.GetBlobSas(resourcePath, cancellationToken);
-            return await blobStorageService.GetBlob(sas, progress, cancellationToken);
+            var sas = await TraceStep("GetBlobSas", resourcePath, async () => await sasProviderService.GetBlobSas(resourcePath, cancellationToken));
+            return await TraceStep("GetBlob", resourcePath, async () => await blobStorageService.GetBlob(sas, progress, cancellationToken));
         }
 
         public async UniTask<UpdateResult> Update(UpdateRequest update, string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var sas = await sasProviderService.GetBlobSas(resourcePath, cancellationToken);
+            var sas = await TraceStep("GetBlobSas", resourcePath, async () => await sasProviderService.GetBlobSas(resourcePath, cancellationToken));
             // A null Md5Hash here also turns the update into a create-only write, just as in
             // Create.
-            return await blobStorageService.PutBlob(sas, update.Data, update.Metadata, update.Md5Hash, progress, cancellationToken);
+            return await TraceStep("PutBlob", resourcePath, async () => await blobStorageService.PutBlob(sas, update.Data, update.Metadata, update.Md5Hash, progress, cancellationToken));
         }
 
         public async UniTask<MetadataResult> GetMetadata(string resourcePath, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var sas = await sasProviderService.GetBlobSas(resourcePath, cancellationToken);
-            var metadata = await blobStorageService.GetBlobMetadata(sas, progress, cancellationToken);
+            var sas = await TraceStep("GetBlobSas", resourcePath, async () => await sasProviderService.GetBlobSas(resourcePath, cancellationToken));
+            var metadata = await TraceStep("GetBlobMetadata", resourcePath, async () => await blobStorageService.GetBlobMetadata(sas, progress, cancellationToken));
             // The blob service reads only headers and leaves ResourcePath unset, so it is filled
             // in from the request.
             metadata.ResourcePath = resourcePath;
@@ -59,16 +62,39 @@
 
         public async UniTask Delete(string resourcePath, string md5Hash, IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var sas = await sasProviderService.GetBlobSas(resourcePath, cancellationToken);
-            await blobStorageService.DeleteBlob(sas, md5Hash, progress, cancellationToken);
+            var sas = await TraceStep("GetBlobSas", resourcePath, async () => await sasProviderService.GetBlobSas(resourcePath, cancellationToken));
+            await TraceStep("DeleteBlob", resourcePath, async () =>
+            {
+                await blobStorageService.DeleteBlob(sas, md5Hash, progress, cancellationToken);
+                // TraceStep needs a value to return; a delete has none of its own.
+                return true;
+            });
         }
 
         public async UniTask<MetadataListResult> GetMetadataList(IProgress<float> progress = null, CancellationToken cancellationToken = default)
         {
-            var sas = await sasProviderService.GetContainerSas(cancellationToken);
+            var sas = await TraceStep("GetContainerSas", "(container)", async () => await sasProviderService.GetContainerSas(cancellationToken));
             // The container SAS covers the listing; each item's ResourcePath is the blob name from
             // the list.
-            return await blobStorageService.ListBlobs(sas, progress, cancellationToken);
+            return await TraceStep("ListBlobs", "(container)", async () => await blobStorageService.ListBlobs(sas, progress, cancellationToken));
+        }
+
+        // Runs one step of an operation and traces it only if it throws, cancellation included.
+        // The exception's message is left out, as it may quote the signed URI; the type name is
+        // enough here because the caller still gets the exception itself.
+        private static async UniTask<T> TraceStep<T>(string step, string target, Func<UniTask<T>> run, [CallerMemberName] string operation = null)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                return await run();
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceWarning("CloudStorage {0}: {1} for '{2}' did not complete after {3} ms ({4}).",
+                    operation, step, target, stopwatch.ElapsedMilliseconds, exception.GetType().Name);
+                throw;
+            }
         }
     }
 }
